The report probe tests can only look closely at a run with a single custom report. The ARForm asset helper insists that exactly one custom report exists. The one test that sets up two reports reaches into the second by index and only checks that a file exists. No test shows that several custom Crystal reports in their own folders are each analysed and backed up to separate files.

I want a simple way to set up a custom Crystal report by ID and to pick any custom report's asset out of a run with several. I also want a case that covers several reports at once, and a broken-report case that checks the backup content and the healthy report's analysis.

Today there are two helpers for custom reports. `ARFormReport` writes `ARForm.rpt` under `Reports/CustomReports/ARForm` and inserts a `Report` row and a `ReportStyle` row for it. `ARFormAsset` then calls `Assert.Single(analysis.Custom.Reports)`, checks the description "AR Invoice Form", and returns the single file asset of the single style. Its comment says tests using it must set up no other custom report. So the helper fails as soon as a second custom report takes part in a run.

`AReportTheEngineCannotReadIsAWarningAndTheRunGoesOn` is the one test that checks the assets of two custom reports, Broken and ARForm. It builds Broken by hand: a `ServerFile` call plus a SQL string with the `Report` and `ReportStyle` inserts. To read the results it calls `analysis.Custom.Reports.Single(r => r.ReportID == "Broken")` wrapped in two `Assert.Single` calls. For ARForm it goes further and indexes `ReportStyles[0].ReportFileAssets[0]`. That index does not assert one style and one file the way `ARFormAsset` does. For the backup it only checks `File.Exists(broken.FilePath)`, not that the backup holds what was on the server.

First I want a helper that adds a custom Crystal report by ID. It puts the file at `Reports/CustomReports/{id}/{id}.rpt` with the given content and inserts the same two rows the Broken test writes today: the report with an empty description, and a style with `RptTypeID` 'Crystal' and the path as `PrintProgram`. For "Broken" this produces exactly the current path `Reports/CustomReports/Broken/Broken.rpt` and exactly the current SQL. So the Broken test sets up the same data as before, now in one line.

Second, I want a lookup that finds a custom report by ID among any others and asserts that it has one style and one file asset. xUnit's `Assert.Single(collection, predicate)` does this directly. It fails with a clear message if the ID is missing or appears twice, where a plain `Single` would throw `InvalidOperationException`. I keep `ARFormAsset` as it is. Its stricter "only one report" check and its description check still serve the tests that rely on a lone report. I only extend its comment so readers know where to turn when a test has several reports.

I considered giving `ARFormAsset` an optional report ID parameter instead. But its whole point is the single-report assertion and the ARForm description. Folding a by-ID mode into it would blur which checks run in which mode. I also considered generalising `ARFormReport` with an ID parameter. However, it carries ARForm-specific data: company, style 1001, a description and a company list. The new helper deliberately writes only the minimal columns the Broken test already uses.

With these in place, the Broken test can check more without loosening anything. The warning check stays. Broken's asset must not have been analysed, and `File.ReadAllText` of its backup must equal "not a report". That fails if the file is missing, so it is strictly stronger than `File.Exists`. ARForm's asset, found through the lookup, must be analysed and show 3 tables. That is what `CustomCrystalReportsInSubfoldersAreBackedUpAndAnalysed` expects from `ProbeRun.CrystalReport`, so the healthy report gets a real check rather than a bare flag.

The new case sets up Packing and Picking with `ProbeRun.CrystalReport` content, plus ARForm through `ARFormReport`. The report IDs are expected to be exactly ARForm, Packing and Picking in sorted order. Each asset must be analysed and have 3 tables. Each path must start under the Crystal folder of the backup directory, as the subfolder test already pins down for one report. The three file paths must be distinct, so one backup cannot overwrite another. No "Could not Analyse Crystal Report" warning may appear. `Assert.DoesNotContain` works whether `run.Warnings` is a single string or a collection of strings, the same as the `Assert.Contains` calls already used against it.

Here is what happens for a run with Broken and ARForm. Today the ARForm check passes as long as the first style's first asset is analysed, even if there were a second style or a second file. Under the new lines the same run passes only if ARForm has exactly one style with exactly one file, that file is analysed and it shows 3 tables. Broken's backup must also read back as "not a report". For the three-report run, `ARFormAsset` would fail at once on `Assert.Single(analysis.Custom.Reports)` with three items. The new lookup returns each report's asset in turn.

Edge cases: the file names differ from one another in the new case on purpose. Same-name files in different folders would test a backup-naming rule that no current test pins down, and I do not want to guess at it. Sorting the IDs uses the default string comparer, and these three names order the same under any reasonable culture. Both helpers are private and static like their neighbours, so nothing outside the test class depends on them. The other tests keep using `ARFormReport` and `ARFormAsset` unchanged.

@@ -29,13 +29,35 @@
         }
 
         /// <summary>
+        /// This adds a Crystal report with one style whose file, with the given content, is in its
+        /// own folder under CustomReports.
+        /// </summary>
+        private static void CustomCrystalReport(ProbeRun run, string reportID, string content)
+        {
+            string path = string.Format("Reports/CustomReports/{0}/{0}.rpt", reportID);
+            run.ServerFile(path, content);
+            ProbeRun.Sql(string.Format("INSERT INTO Report VALUES ('{0}', '');"
+                + " INSERT INTO ReportStyle (ReportID, RptTypeID, PrintProgram) VALUES ('{0}', 'Crystal', '{1}');", reportID, path));
+        }
+
+        /// <summary>
         /// This asserts exactly one custom report with one style and one file. Tests using it must
-        /// set up no other custom report.
+        /// set up no other custom report. Tests with several custom reports use CustomAsset.
         /// </summary>
         private static ReportFileAsset ARFormAsset(ReportAnalysis analysis)
         {
             Schema.Report report = Assert.Single(analysis.Custom.Reports);
             Assert.Equal("AR Invoice Form", report.ReportDescription);
+            return Assert.Single(Assert.Single(report.ReportStyles).ReportFileAssets);
+        }
+
+        /// <summary>
+        /// This finds the custom report with the given ID among any others and asserts that it has
+        /// one style and one file.
+        /// </summary>
+        private static ReportFileAsset CustomAsset(ReportAnalysis analysis, string reportID)
+        {
+            Schema.Report report = Assert.Single(analysis.Custom.Reports, r => r.ReportID == reportID);
             return Assert.Single(Assert.Single(report.ReportStyles).ReportFileAssets);
         }
 
@@ -89,6 +111,28 @@
                 // Crystal files are backed up under the Crystal folder of the backup directory.
                 Assert.StartsWith(Path.Combine(run.Backup, "Crystal"), asset.FilePath);
                 Assert.Equal(ProbeRun.CrystalReport, File.ReadAllText(asset.FilePath));
+            }
+        }
+
+        [Fact]
+        public void SeveralCustomCrystalReportsAreEachAnalysedAndBackedUpToTheirOwnFile()
+        {
+            using (var run = new ProbeRun())
+            {
+                CustomCrystalReport(run, "Packing", ProbeRun.CrystalReport);
+                CustomCrystalReport(run, "Picking", ProbeRun.CrystalReport);
+                ARFormReport(run, "Crystal", ARFormPath);
+
+                ReportAnalysis analysis = run.Run();
+
+                Assert.Equal(new[] { "ARForm", "Packing", "Picking" }, analysis.Custom.Reports.Select(r => r.ReportID).OrderBy(r => r));
+                ReportFileAsset[] assets = new[] { "ARForm", "Packing", "Picking" }.Select(id => CustomAsset(analysis, id)).ToArray();
+                Assert.All(assets, a => Assert.True(a.AnalysisPerformed));
+                Assert.All(assets, a => Assert.Equal(3, a.NumTables));
+                Assert.All(assets, a => Assert.StartsWith(Path.Combine(run.Backup, "Crystal"), a.FilePath));
+                // Each report is expected in its own backup file, so none overwrites another.
+                Assert.Equal(3, assets.Select(a => a.FilePath).Distinct().Count());
+                Assert.DoesNotContain("Could not Analyse Crystal Report", run.Warnings);
             }
         }
 
@@ -236,18 +280,18 @@
             {
                 // The engine cannot read this content. The file is still backed up, and the run
                 // goes on to analyse ARForm.
-                run.ServerFile("Reports/CustomReports/Broken/Broken.rpt", "not a report");
-                ProbeRun.Sql("INSERT INTO Report VALUES ('Broken', '');"
-                    + " INSERT INTO ReportStyle (ReportID, RptTypeID, PrintProgram) VALUES ('Broken', 'Crystal', 'Reports/CustomReports/Broken/Broken.rpt');");
+                CustomCrystalReport(run, "Broken", "not a report");
                 ARFormReport(run, "Crystal", ARFormPath);
 
                 ReportAnalysis analysis = run.Run();
 
                 Assert.Contains("Could not Analyse Crystal Report", run.Warnings);
-                ReportFileAsset broken = Assert.Single(Assert.Single(analysis.Custom.Reports.Single(r => r.ReportID == "Broken").ReportStyles).ReportFileAssets);
+                ReportFileAsset broken = CustomAsset(analysis, "Broken");
                 Assert.False(broken.AnalysisPerformed);
-                Assert.True(File.Exists(broken.FilePath));
-                Assert.True(analysis.Custom.Reports.Single(r => r.ReportID == "ARForm").ReportStyles[0].ReportFileAssets[0].AnalysisPerformed);
+                Assert.Equal("not a report", File.ReadAllText(broken.FilePath));
+                ReportFileAsset arForm = CustomAsset(analysis, "ARForm");
+                Assert.True(arForm.AnalysisPerformed);
+                Assert.Equal(3, arForm.NumTables);
             }
         }
 
